Tests in this project can only move time forward by a fixed count of frames, and can only press a key for a single frame. Where a test waits for something to happen, such as a refill or an animation, it guesses a frame count. If the guess is too short, the test fails later at an unrelated assertion. If it is too long, the test wastes frames. Holding a key for longer than one frame means setting input by hand. The scene base class should let a test step until a stated condition holds, within a limit, and fail at once with a message naming what never happened. It should also let a test hold a key for a number of frames or until a condition holds, and always release the key afterwards.

The base class gives every test an empty engine and a few helpers that advance it. `Frames(count)` calls `Engine.Frame()` exactly `count` times and checks nothing. `Press(key)` sets the key down with `Input.SetKey(key, true)`, steps one frame, sets it up, and steps one more frame, so the player's update sees both edges. Apart from `Look`, which steps one frame after aiming the camera, those are the only ways a test can let time pass. The rest of the program uses them in a way that shows the gap: fuel and Ibay tests call `Frames(40)`, which is a guess at how long some process takes.

A guessed count fails badly in both directions. Suppose the process needs 45 frames. `Frames(40)` returns quietly and the next assertion fails with whatever message it has, far from the cause. Suppose it needs 5. The test then runs 35 frames it did not need, and those extra frames can hide a bug where the process keeps going past its end. What a test usually means is "step until X, and X must come within a sane bound". Nothing in the class says that today.

Keys have the same problem. `Press` is fixed at one frame down and one frame up. A test that has to hold a key, for example while something fills or charges, would have to call `Input.SetKey` itself and step frames between the two calls. If an exception escaped between them, the key would stay down. I don't want to rely on `Engine.Clear` resetting input state. The safe move is for the helper to release the key in a `finally`.

So I am adding three things to this class, all about driving the scene over time. The first is `Until(done, limit, what)`, which steps frames until `done()` is true and returns how many it stepped. The second is `Hold(key, frames)`, which holds a key for a fixed number of frames. The third is `Hold(key, done, limit, what)`, which holds a key until a condition holds. `Press` becomes `Hold(key, 1)`, so the two `Hold` overloads are the only places that set and release keys.

`Until` checks the condition before each frame. If the condition is already true it returns 0 without stepping, which is the right answer to "how long did it take". The result of each check is kept in a local `reached` flag, so `done` runs exactly once per step and the final assertion does not call it again. If the loop runs out of frames it calls `Assert.True(reached, ...)` with a message naming `what` and the limit. That uses the same assertion style as `Near`, which also passes a message to `Assert.True`. A negative limit throws `ArgumentOutOfRangeException`, because it is a mistake in the test, not a failed expectation. I chose a default limit of 600 frames: it is well above the 40 the tests use now, but still bounded, so a condition that never becomes true fails instead of hanging.

The conditional `Hold` cannot reuse `Until` as it stands. A held key has to be seen down for at least one frame, even when the condition is already true, otherwise the key goes down and up with no frame between and the player never sees it. So its loop is a `do … while`. It steps a frame, counts it, then checks the condition, and stops at `limit` frames held. Its failure message names the key and the same `limit`, so the frame count in the message matches the count in the documentation. Building it as one frame plus `Until(limit - 1)` would have reported one frame fewer than the key was actually held.

Both `Hold` overloads set the key down, step inside `try`, and release in `finally`. After a normal finish they step one more frame so the release is seen, which is the same second frame `Press` steps today. If a frame throws, the key is still released, the exception propagates, and no release frame is stepped. In the conditional overload the assertion runs after the `finally`. When the limit is reached the key is therefore already up before the test fails. `Hold(key, frames)` rejects `frames < 1` for the same reason the conditional form forces one frame: a key never seen down cannot be a real hold.

Here is how `Press` compares. Today `Press(Controls.Interact)` gives key down, frame, key up, frame. After the change, `Press` calls `Hold(key, 1)`, which gives key down, one frame (inside `try`), key up (in `finally`), and one frame. The sequence is the same, so the car test and everything else that presses a key gets the same input it gets today. `Hold(key, 3)` gives three frames with the key down, then one with it up, four frames in all.

For the waiting helper, take a condition that becomes true during the 37th frame. Under the present lines a test writes `Frames(40)`, steps 40 frames and learns nothing about when the condition turned true. Under the new lines, `Until(cond, 600, "tank full")` checks before frames 1 to 37, sees true after the 37th, and returns 37. If the condition never becomes true, it steps 600 frames and fails with "tank full not reached after 600 frames".

None of the existing helpers change signature. `Frames`, `Look`, `Make`, `Box`, `Mesh`, `Set`, `Near` and `MakePlayer` keep their behaviour, so every current caller compiles and behaves as before. `Func<bool>` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new import is needed. I am also updating the header comment and the class summary, which describe the class only as stepping frame by frame, and adding a short note on `Frames` that it waits blindly and that `Until` is the helper for waiting on something.

Tests of the helpers themselves should pin down the following. `Until` returns 0 when the condition is already true. It returns the exact frame count when the condition turns true partway. It fails when the limit is reached. `Press` still produces one frame down and one frame up. The conditional `Hold` holds for at least one frame, and it leaves the key released both when it succeeds and when it fails.

@@ -3,7 +3,10 @@
  * and then step it frame by frame. Both the constructor and Dispose clear the shared static
  * Engine, and the assembly attribute turns off parallel runs because every test uses that one
  * world. Helpers that aim the camera or press a key also step frames, so the player's update sees
- * each change.
+ * each change. Besides a fixed number of frames, a test can step until a condition holds, and hold
+ * a key down for several frames or until a condition holds. These fail the test with a message when
+ * their limit of frames is reached, instead of leaving the failure to a later assertion, and always
+ * release a held key, even when a frame throws.
  */
 using System;
 using System.Reflection;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// The scene's stand-in for the tests: each test starts from an empty engine and builds in code
-/// what a Unity scene would hold.
+/// what a Unity scene would hold, then drives it frame by frame or until a condition holds.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -96,12 +99,78 @@
     protected static void Press(KeyCode key)
     {
         // The key is held for one frame and released for another, so it is seen down and then up.
+        Hold(key, 1);
+    }
+
+    /// <summary>
+    /// Holds the key down for the given number of frames, then releases it for one more frame so
+    /// the release is seen. The key is released even when a frame throws.
+    /// </summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key is held for at least one frame");
         Input.SetKey(key, true);
-        Frames(1);
-        Input.SetKey(key, false);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
         Frames(1);
     }
 
+    /// <summary>
+    /// Holds the key down, one frame at a time, until done returns true after a frame, then
+    /// releases it for one more frame. The key is always held for at least one frame. Returns how
+    /// many frames it was held, and fails the test if done is still false after limit frames.
+    /// </summary>
+    protected static int Hold(KeyCode key, Func<bool> done, int limit = 600, string what = "condition")
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "a key is held for at least one frame");
+        Input.SetKey(key, true);
+        int held = 0;
+        bool reached;
+        try
+        {
+            do
+            {
+                Engine.Frame();
+                held++;
+            }
+            while (!(reached = done()) && held < limit);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+        Assert.True(reached, $"{what} not reached after holding {key} for {limit} frames");
+        Frames(1);
+        return held;
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true and returns how many were stepped, none when it is
+    /// already true. Fails the test, naming what was awaited, if done is still false after limit
+    /// frames.
+    /// </summary>
+    protected static int Until(Func<bool> done, int limit = 600, string what = "condition")
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "the limit of frames cannot be negative");
+        int frames = 0;
+        bool reached;
+        while (!(reached = done()) && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(reached, $"{what} not reached after {limit} frames");
+        return frames;
+    }
+
+    // Steps exactly count frames and checks nothing; to wait for something, Until says what is
+    // awaited and fails when it does not come.
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
